The branch helpers only offer separate steps. To get the branch angle of a fitting, a caller must look up the far position at each connection, measure every angle at the intersection point and then compare the angles two at a time. Callers should be able to ask for the branch angle directly, given the branch connection, the intersection point and any number of through connections. It should also be possible to take the smallest of any number of optional angles. Unknown angles are skipped, and the result is empty only if none is known. Existing calls keep their results. The description of the two-angle selection also wrongly says that one unknown segment makes the angle undeterminable; please correct it.

The class holds three building blocks for branch components. GetPositionVonAnderenAnschlussVonAngeschlossenemEinbauteil turns a connection into a far position, BerechneWinkelZweierStreckenMitSchnittpunkt turns two positions and an intersection point into an angle, and ErmittleAbzweigWinkel picks the smaller of two optional angles. Nothing ties them together, so the rule that the branch angle is the smallest angle between the branch and the through segments exists only as a comparison of two ready-made values. The class should own that whole rule, because all the parts are already here.

The callers show that the steps are used by hand. Tstück measures an angle with BerechneWinkelZweierStreckenMitSchnittpunkt from p2, p3 and p0, and AbwasserKreuzstück does the same with its own points. A cross fitting has more than two segments meeting at one point, so a helper limited to two angles forces nested calls as soon as a third angle matters. I leave both callers as they are; whether they should move to the combined helper is a separate decision that needs a look at how they use each single angle.

I add two methods. The first is an overload of ErmittleAbzweigWinkel that takes a sequence of optional angles. It folds the sequence with the existing two-angle method, starting from null. I prefer this to a filter followed by Min, because Min would need Winkel to be comparable through an interface, which I would have to check, while the two-angle method already relies only on the > operator. It also keeps the rule for unknown and equal angles in one place.

The second method, BerechneAbzweigWinkel, is an extension on the branch connection, in the same style as the position lookup. It takes the intersection point and a params array of through connections. It reads the branch position once, measures one angle per through connection and hands the angles to the new overload. The caller decides which connections count as through connections. I do not try to guess them from the geometry, because a reducing or bent fitting could make such a guess wrong.

Take a branch whose far position is (1,1,0), through positions (1,0,0) and (-1,0,0), and the intersection at the origin. Today the caller makes two angle calls, which give 45° and 135° up to rounding, and then passes both to ErmittleAbzweigWinkel to get 45°. With the new method, one call with the three connections and the origin gives the same 45°. For three loose angles of 90°, 135° and 45°, the present code needs one call nested in another; the new overload goes from null to 90°, stays at 90° and ends at 45°.

Unknown values need no special branch. If a through position is missing, or a point lies on the intersection so that the angle is NaN, the measuring method returns null and the fold passes over it. If the branch position itself is missing, every angle is null and so is the result. An empty list of through connections also gives null, because the fold returns its starting value.

The position lookup raises an exception when more than one connection is attached. I want that to stay effective for every connection passed in, so I do not return early when the branch position is null. The fold still visits each through connection, and an overfilled one is reported just as it is when the lookup is called directly. A short comment in the method records this, since an early return would look like a harmless simplification.

The summary on the two-angle method says that the branch cannot be determined if the other segment is unknown. The comment inside the method states the opposite, that whichever angle is known is returned, and the fold depends on exactly that behaviour. I therefore correct the summary and give the two parameters useful descriptions, without touching the method's code. The description at the top of the file also has to mention the new abilities. The sequence overload needs System.Collections.Generic for IEnumerable.

Existing calls should bind as before: two Winkel? arguments match neither the single sequence parameter nor the connection-based method, which has its own name. Tests should pin the 45° and 135° case in both orders, a sequence with null at the start and in the middle, an empty sequence, and a sequence of only null values. For the connection-based method, they should cover a missing branch position, one missing through position, and a through connection with two attachments while the branch position is missing, which must still raise the exception.

@@ -1,13 +1,15 @@
 /*
- * Gives static helpers for branch components. They pick the smaller of two optional angles, find
- * the position of the far connection of the single component attached to a connection, and measure
- * the angle at an intersection point between two points.
+ * Gives static helpers for branch components. They pick the smallest of several optional angles,
+ * determine the branch angle of a connection against its through connections, find the position of
+ * the far connection of the single component attached to a connection, and measure the angle at an
+ * intersection point between two points.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Utilities;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
 using Talrovel.Core.PipeNetwork.Model.Bauteile.Exceptions;
 using Talrovel.Messages.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 
@@ -19,11 +21,11 @@
 	public static class VerzweigungsBauteilUtilities
 	{
 		/// <summary>
-		/// Der eigentliche Abzweig ist prinzipiell der kleinere. Ist der andere segment nicht bekannt,
-		/// kann der Abzweig auch nicht bestimmt werden.
+		/// Der eigentliche Abzweig ist prinzipiell der kleinere. Ist nur einer der Winkel bekannt,
+		/// wird dieser geliefert; ist keiner bekannt, kann der Abzweig nicht bestimmt werden.
 		/// </summary>
-		/// <param name="winkel1">First parameter.</param>
-		/// <param name="winkel2">The winkel2.</param>
+		/// <param name="winkel1">Der erste Winkel, falls bekannt.</param>
+		/// <param name="winkel2">Der zweite Winkel, falls bekannt.</param>
 		public static Winkel? ErmittleAbzweigWinkel(Winkel? winkel1, Winkel? winkel2)
 		{
 			// Returns whichever angle is known. With both known the smaller wins, for example 45°
@@ -32,6 +34,18 @@
 			if (!winkel2.HasValue) return winkel1;
 
 			return winkel1 > winkel2 ? winkel2 : winkel1;
+		}
+
+		/// <summary>
+		/// Liefert den kleinsten der bekannten Winkel. Unbekannte Winkel werden übergangen.
+		/// </summary>
+		/// <param name="winkel">Beliebig viele, auch unbekannte Winkel.</param>
+		/// <returns>Der kleinste Winkel oder null, wenn keiner bekannt ist.</returns>
+		public static Winkel? ErmittleAbzweigWinkel(IEnumerable<Winkel?> winkel)
+		{
+			return winkel.Aggregate(
+				(Winkel?)null,
+				(kleinster, aktueller) => ErmittleAbzweigWinkel(kleinster, aktueller));
 		}
 
 		public static Point3D? GetPositionVonAnderenAnschlussVonAngeschlossenemEinbauteil(this Anschluss tstückAnschluss)
@@ -72,5 +86,26 @@
 			if (double.IsNaN(winkelFloatingPoint)) return null;
 			return Winkel.FromGrad(winkelFloatingPoint);
 		}
+
+		/// <summary>
+		/// Bestimmt den Abzweigwinkel als kleinsten Winkel zwischen der Strecke am Abzweig und
+		/// den Strecken an den Durchgängen, gemessen im Schnittpunkt.
+		/// </summary>
+		/// <param name="abzweigAnschluss">Der Anschluss, an dem der Abzweig liegt.</param>
+		/// <param name="schnittPunkt">Der Punkt, in dem sich die Strecken treffen.</param>
+		/// <param name="durchgangsAnschlüsse">Die Anschlüsse der Durchgänge.</param>
+		/// <returns>Der Abzweigwinkel oder null, wenn kein Winkel bestimmbar ist.</returns>
+		public static Winkel? BerechneAbzweigWinkel(
+			this Anschluss abzweigAnschluss,
+			Point3D schnittPunkt,
+			params Anschluss[] durchgangsAnschlüsse)
+		{
+			var abzweigPunkt = abzweigAnschluss.GetPositionVonAnderenAnschlussVonAngeschlossenemEinbauteil();
+			// No early return for an unknown branch position: every through connection is still
+			// visited, so one with too many attached components raises its exception.
+			return ErmittleAbzweigWinkel(durchgangsAnschlüsse
+				.Select(anschluss => anschluss.GetPositionVonAnderenAnschlussVonAngeschlossenemEinbauteil())
+				.Select(punkt => BerechneWinkelZweierStreckenMitSchnittpunkt(abzweigPunkt, punkt, schnittPunkt)));
+		}
 	}
 }
